Changing a value on the bulk display model overwrites that setting on every target at once. An editing screen therefore cannot let someone try a value and back out, and where the targets held different values, those are lost with the first assignment. An out-of-range value also reaches the targets before anyone can validate it. Callers should be able to choose to hold their changes back, then either write them to all targets together or drop them and see the targets' current values again. Callers that do not ask for this must keep today's immediate behaviour.

Each of the four settings on this model, Enabled, IdleTime1, IdleTime2 and SearchMode, has a setter that does two jobs. It stores the nullable value, then walks _Targets and assigns the value to each one if it is not null. A non-null value set on the bulk model therefore reaches any targets it has within that same assignment. That suits a live editor and is awkward for a dialog with an OK and a Cancel button.

The loss is worst where the targets disagree. Take three targets with IdleTime1 of 600, 600 and 300. The merged value is null. Setting IdleTime1 to 900 today puts 900 on all three, and 600 and 300 are gone from the only place that held them. Setting the property back to null does not help, because null is stored and writes nothing.

Validation has the same timing problem. IdleTime1 carries a RangeValidator with an upper bound of 7200, but the attribute only describes the rule, and the setter does not consult it. Assigning 9000 stores 9000 and assigns 9000 to every target in the same statement. A caller that validates the bulk model afterwards learns of the mistake when the targets have already been handed the value. With the write held back, the bulk model can be validated first, and the targets are touched only once it passes.

I want an option on the model itself, a Boolean called WriteThrough that starts as true. The setters still store whatever they are given, but they loop over the targets only if the option is on and the value is not null. With it off, the 900 from the earlier example sits in the bulk model while the targets keep 600, 600 and 300. Starting as true matters, because the model is created elsewhere with an object initializer that sets only Terminal, and that code has to get the same immediate writes as now.

Holding values back is only useful with a way to finish, so there are two methods. Apply hands the targets to the existing CopyData overload for a collection, which already has the right rule: only settings with a value are pushed, and mixed ones leave each target alone. In the example, Apply gives 900 on all three, and if SearchMode is still null, each target keeps its own. Writing a second set of assignments in Apply would just be another place to forget when a fifth setting arrives.

Discard runs MergeValues over the current targets. I prefer that to keeping a snapshot of the values from before the edit. The targets are untouched while writes are held back, so they are themselves the record of the old state, and a snapshot could drift from them if a target is changed elsewhere in the meantime. In the example, Discard finds 600, 600 and 300 again and IdleTime1 goes back to null. Because the merge assigns through the properties, their notifications probably fire as they do for any other assignment, so a bound screen should follow.

Another route is to leave the setters alone and have callers edit a separate bulk model with no targets, then copy it across. That works in principle, since a model with an empty target list only stores values. But the caller then has to bring over the merged values by hand and keep two objects in step, and the screen has to bind to the scratch one. An option on the model that already knows its targets is smaller for everyone.

MergeValues needs a check, since it assigns through the same properties. With the option on, a shared value is still written back to targets that already hold it. With the option off, that redundant write simply does not happen, and the stored result is the same: true, true, true still gives true, and a disagreement still gives null. The comment there says the common value is always written back, which stops being accurate, so it has to mention the option. The same goes for the comment above the Enabled setter and for the file header.

There is one consequence to spell out for callers. Merging replaces the stored values, so an Import or MergeValues in the middle of a held-back edit drops whatever is pending. I think that is right, because merged values are meant to describe the targets, and trying to blend pending edits with a fresh merge would need per-setting tracking. The summary on the option says so.

Turning the option back on does not push anything by itself. A property that quietly writes to every target when flipped would be a surprise, and it would make the order of calls matter in a way that is hard to see. Pending values wait for Apply, or for the next assignment of that particular setting. Apply also writes shared values that nobody edited, so a target changed individually in the meantime is brought back in line. That matches how the model treats non-null values elsewhere, and I accept it rather than add dirty flags.

With no targets, Apply has nothing to loop over. Discard has nothing to read from, so the stored values stay as they are, and its summary states that. I leave the Notify attribute off WriteThrough, because it is a choice made by calling code and not a display setting that someone edits.

Tests should pin the default first: a new model with two targets, one assignment, both targets changed immediately. Then, with the option off, IdleTime1 set to 900 over 600, 600 and 300 leaves the targets alone; Apply gives 900 three times; and Discard in place of Apply gives null with the targets intact. A further case should set one property while another stays mixed, then check that Apply preserves the mixed one. The last should turn the option on with a value pending and confirm that the targets do not move until Apply runs.

@@ -2,7 +2,8 @@
  * Edits the display settings of several DisplayModel targets at once. Import adds targets and
  * MergeValues reduces each setting to one nullable value: the shared value when all targets agree,
  * or null when they differ or there are none. Setting a property later writes a non-null value
- * straight through to every target. CopyData pushes only the non-null values onto other models, so
+ * straight through to every target, unless WriteThrough is off; then Apply writes the values and
+ * Discard drops them. CopyData pushes only the non-null values onto other models, so
  * settings left mixed keep each target's own value.
  */
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
@@ -21,6 +22,7 @@
 		private int? _IdleTime1;
 		private int? _IdleTime2;
 		private int? _SearchMode;
+		private Boolean _WriteThrough = true;
 		/// <summary>
 		/// Targets edited together; starts empty, so setting a property before Import only stores
 		/// the value. MergeValues replaces this with the list it is given.
@@ -35,8 +37,18 @@
         public Boolean? Enabled {
             get { return _Enabled; }
             // A null value (mixed) is stored but leaves the targets unchanged; a non-null value
-            // overwrites every target.
-            set { _Enabled = value; foreach (DisplayModel tempTarget in _Targets) { if (_Enabled.HasValue) { tempTarget.Enabled = _Enabled.Value; } } }
+            // overwrites every target while WriteThrough is on.
+            set
+            {
+                _Enabled = value;
+                if (_WriteThrough && _Enabled.HasValue)
+                {
+                    foreach (DisplayModel tempTarget in _Targets)
+                    {
+                        tempTarget.Enabled = _Enabled.Value;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -48,7 +60,17 @@
         [RangeValidator(1, RangeBoundaryType.Inclusive, 7200, RangeBoundaryType.Inclusive)]
         public int? IdleTime1 {
             get { return _IdleTime1; }
-			set { _IdleTime1 = value; foreach (DisplayModel tempTarget in _Targets) { if (_IdleTime1.HasValue) { tempTarget.IdleTime1 = _IdleTime1.Value; } } }
+			set
+			{
+				_IdleTime1 = value;
+				if (_WriteThrough && _IdleTime1.HasValue)
+				{
+					foreach (DisplayModel tempTarget in _Targets)
+					{
+						tempTarget.IdleTime1 = _IdleTime1.Value;
+					}
+				}
+			}
         }
 
 		[Notify]
@@ -57,7 +79,17 @@
 		public int? IdleTime2
 		{
             get { return _IdleTime2; }
-            set { _IdleTime2 = value; foreach (DisplayModel tempTarget in _Targets) { if (_IdleTime2.HasValue) { tempTarget.IdleTime2 = _IdleTime2.Value; } } }
+            set
+            {
+                _IdleTime2 = value;
+                if (_WriteThrough && _IdleTime2.HasValue)
+                {
+                    foreach (DisplayModel tempTarget in _Targets)
+                    {
+                        tempTarget.IdleTime2 = _IdleTime2.Value;
+                    }
+                }
+            }
         }
 
 		[Notify]
@@ -66,7 +98,28 @@
 		public int? SearchMode
 		{
 			get { return _SearchMode; }
-			set { _SearchMode = value; foreach (DisplayModel tempTarget in _Targets) { if (_SearchMode.HasValue) { tempTarget.SearchMode = _SearchMode.Value; } } }
+			set
+			{
+				_SearchMode = value;
+				if (_WriteThrough && _SearchMode.HasValue)
+				{
+					foreach (DisplayModel tempTarget in _Targets)
+					{
+						tempTarget.SearchMode = _SearchMode.Value;
+					}
+				}
+			}
+        }
+
+		/// <summary>
+		/// True by default: setting a property updates the targets at once. When false, values are
+		/// only stored until Apply or Discard is called; Import and MergeValues replace them.
+		/// Turning it back on does not write stored values by itself.
+		/// </summary>
+		public Boolean WriteThrough
+		{
+			get { return _WriteThrough; }
+			set { _WriteThrough = value; }
         }
   
         #endregion
@@ -163,7 +216,7 @@
                     }
 
                     // Assigning through the property also writes a common value back to the
-                    // targets, which already hold it; null writes nothing.
+                    // targets while WriteThrough is on; they already hold it. Null writes nothing.
                     this.Enabled = currentValue;
                 }
                 
@@ -222,6 +275,24 @@
         {
             this._Targets.Remove(instance);
         }
+
+/// <summary>
+/// Writes every setting that holds a value to all targets, whether or not WriteThrough is on.
+/// Mixed settings keep each target's own value.
+/// </summary>
+public void Apply()
+{
+    this.CopyData(this._Targets);
+}
+
+/// <summary>
+/// Drops values not yet applied by merging the targets' current values again. Without targets
+/// the stored values stay as they are.
+/// </summary>
+public void Discard()
+{
+    this.MergeValues(this._Targets);
+}
 #endregion
 
 
